Two magic block shapes hand the same block to removal more than once. The cross-plus shape adds the row and column and then the 3×3 square around the point separately. The five cells where they overlap (the point and its four direct neighbours) are listed twice, and if empty, their tile is removed twice. The wild-cross shape builds a five-wide column band and a five-wide row band. Every block where they meet is in both, so it is removed at once and then removed again by the deferred pass. Each affected cell should be handled exactly once per trigger.

The cross-plus branch runs over every cell of the board and applies two independent tests to each one. The first takes cells whose x equals the point's x or whose y equals the point's y. The second is a nested i/j loop that takes cells at an offset of −1 to 1 on each axis. A cell passing both tests goes through the take-or-remove-tile code twice. For a point at (3,4), the cells (3,4), (2,4), (4,4), (3,3) and (3,5) all pass both tests. Today each of their blocks enters removeBlockArr twice, and an empty one gets tileremove called twice. The cross branch above is written so the point's own cell enters its list only once, so doubling here is clearly not intended. A block listed twice is probably scored or processed twice inside blockremovecheck.

The wild-cross branch builds removeBlockArr from the column band (x within two of the point) and removeBlockArr2 from the row band (y within two). The comment says blocks in both bands end up in both lists. removeBlockArr2 goes to blockremovecheck straight away with drop false. removeBlockArr goes to afterMagicWildRoutine, which removes it 0.8 s later. For a point at (3,4) away from the edges, the 25 cells with x from 1 to 5 and y from 2 to 6 are in both lists. Their blocks are removed immediately and then handed to removal again by the deferred pass. By then those BlockData objects have probably been removed already, so the second pass works on stale blocks.

For cross-plus I first compute membership and then act once. inCross keeps the existing row and column test. inSquare is set by the same i/j loop with the same exact float comparison, so membership does not change for any point: offsets outside the grid still never match a loop cell. A single take-or-remove-tile body then runs when either is true. That body also uses getBlock (cnt, rowColCnt), which names the same cell the old square code reached through point plus offset. I also considered keeping both bodies and skipping the square one when the cell is on the cross. That would leave two copies of the same logic for no reason.

For wild-cross the question is which band keeps the shared cells. The row band is removed immediately, and that already happens today. So the simplest fix that keeps today's timing is to leave those cells with the row band and drop them from the column band. The point's own block stays in the immediate removal, as it is now. The deferred pass then only touches blocks outside the row band, and those cannot have been removed by this trigger's first call.

Both band tests are long chains of five equality checks. Adding an exclusion to one of them would mean repeating the other chain inside it. So I add a small private static helper that answers whether an index lies within two of a centre, using Math.Abs from System, which the file already imports. It is exactly equivalent to the five comparisons on the int-cast point coordinates. Both loops use the helper, and the column loop negates it on y to skip the shared cells.

Comments must follow the code. The cross-plus header now says each cell is taken once. The square comment moves to the membership loop, where it still holds. The wild-cross band comments no longer claim shared blocks are in both lists. The call-site comment now says the immediate call includes the meeting cells and the 0.8 s pass removes only the rest of the column band. The _isDelay timing at 0.75 s and the drop flags passed to each call stay as they are.

Edge cases: at a board edge, for example a point with x = 0, the column band covers x 0 to 2. The exclusion still removes only cells whose y is within two of the point's y. A wild-cross point whose row band holds no blocks leaves the column list as it was. For cross-plus on an edge or corner the square is simply cut off, as before. No caller sees a signature change, and other branches are untouched.

A test should trigger cross-plus at (3,4) on a full board. It should assert that the list given to blockremovecheck holds each block once, and that each empty cell in the shape gets exactly one tileremove. For wild-cross at (3,4) it should assert that no block appears in both calls, that the 25 shared cells appear only in the immediate call, and that the union of the two calls equals the union of both bands as today.

@@ -186,31 +186,31 @@
 				AudioController.Play (SoundCommon.WILD_ONACTIVE);
 			}
 		} else if (__type == BlockDefine.MAGICBLOCK_TYPE_CROSS_PLUS) {
-			// Takes the point's row and column plus the 3×3 square around it. Empty cells lose
-			// their tile with no stop check, and magicblockStopkCheck is not applied.
-			for (cnt=0; cnt < BlockDefine.BLOCK_ROW_TOTAL_COUNT; cnt++) {
-				for (rowColCnt=0; rowColCnt < BlockDefine.BLOCK_COL_TOTAL_COUNT; rowColCnt++) {
-					
-					if (__point.x == cnt || __point.y == rowColCnt) {
+			// Takes the point's row and column plus the 3×3 square around it, each cell once even
+			// where the square overlaps the row or column. Empty cells lose their tile with no
+			// stop check, and magicblockStopkCheck is not applied.
+			for (cnt=0; cnt < BlockDefine.BLOCK_ROW_TOTAL_COUNT; cnt++) {
+				for (rowColCnt=0; rowColCnt < BlockDefine.BLOCK_COL_TOTAL_COUNT; rowColCnt++) {
+					
+					bool inCross = (__point.x == cnt || __point.y == rowColCnt);
+					// Square offsets outside the grid never equal a loop cell, so they are skipped
+					// without a bounds check.
+					bool inSquare = false;
+					for (int i = -1; i <= 1; i++) {
+						for (int j = -1; j <= 1; j++) {
+							if (__point.x + i == cnt && __point.y + j == rowColCnt) {
+								inSquare = true;
+							}
+						}
+					}
+					// A cell on the row or column inside the square is taken here only once, so its
+					// block is not listed twice and its tile is not removed twice.
+					if (inCross || inSquare) {
 						tmp = _gameManager._blockUtil.getBlock (cnt, rowColCnt);
 						if (tmp != null) {
 							removeBlockArr.Add (tmp);
 						} else {
 							_gameManager._tileUtil.tileremove (cnt, rowColCnt, -1);
-						}
-					}
-					// Square offsets outside the grid never equal a loop cell, so they are skipped
-					// without a bounds check.
-					for (int i = -1; i <= 1; i++) {
-						for (int j = -1; j <= 1; j++) {
-							if (__point.x + i == cnt && __point.y + j == rowColCnt) {
-								tmp = _gameManager._blockUtil.getBlock ((int)__point.x + i, (int)__point.y + j);
-								if (tmp != null) {
-									removeBlockArr.Add (tmp);
-								} else {
-									_gameManager._tileUtil.tileremove (cnt, rowColCnt, -1);
-								}
-							}	
 						}
 					}
 					
@@ -350,8 +350,9 @@
 			for (cnt=0; cnt < BlockDefine.BLOCK_ROW_TOTAL_COUNT; cnt++) {
 				for (rowColCnt=0; rowColCnt < BlockDefine.BLOCK_COL_TOTAL_COUNT; rowColCnt++) {
 					// Keeps x within two of the point: a band five columns wide, narrower at the
-					// board edge. For x = 1 the band is columns 0 to 3.
-					if ((int)__point.x == cnt || (int)__point.x - 1 == cnt || (int)__point.x + 1 == cnt|| (int)__point.x - 2 == cnt || (int)__point.x + 2 == cnt) {
+					// board edge. For x = 1 the band is columns 0 to 3. Cells that also lie in the
+					// row band are left to that band, so each block is listed once.
+					if (isInWildCrossBand ((int)__point.x, cnt) && !isInWildCrossBand ((int)__point.y, rowColCnt)) {
 						tmp = _gameManager._blockUtil.getBlock (cnt, rowColCnt);
 						
 						
@@ -365,9 +366,9 @@
 			for (cnt=0; cnt < BlockDefine.BLOCK_ROW_TOTAL_COUNT; cnt++) {
 				
 				for (rowColCnt=0; rowColCnt < BlockDefine.BLOCK_COL_TOTAL_COUNT; rowColCnt++) {
-					// Same test on y, giving a five-row band in a second list; blocks in both
-					// bands end up in both lists.
-					if ((int)__point.y == rowColCnt || (int)__point.y - 1 == rowColCnt || (int)__point.y + 1 == rowColCnt || (int)__point.y - 2 == rowColCnt || (int)__point.y + 2 == rowColCnt) {
+					// Same test on y, giving a five-row band in a second list. This band keeps the
+					// cells where the two bands meet.
+					if (isInWildCrossBand ((int)__point.y, rowColCnt)) {
 						tmp = _gameManager._blockUtil.getBlock (cnt, rowColCnt);
 						
 						if (tmp != null) {
@@ -380,8 +381,9 @@
 			_gameManager._effectManager.addEffect (EffectDefine.MAGIC_BLOCK_WILD_CROSS_NAME, (int)__point.x, (int)__point.y, 0);
 			_isDelay = true;
 			
-			// The row band is removed at once with drop set to false. The column band follows at
-			// 0.8 s in afterMagicWildRoutine with __isDrop, and _isDelay clears at 0.75 s.
+			// The row band, including where it meets the column band, is removed at once with drop
+			// set to false. The rest of the column band follows at 0.8 s in afterMagicWildRoutine
+			// with __isDrop, and _isDelay clears at 0.75 s.
 			_gameManager._blockUtil.blockremovecheck (removeBlockArr2, BlockDefine.BLOCK_REMOVE_TYPE_MAGICBLOCK, false, false, true);
 			
 			StartCoroutine (completeM4 (0.75f));
@@ -465,6 +467,14 @@
 	private void delay() {
 		
 		_isDelay = false;
+	}
+	
+	/// <summary>
+	/// Whether __index lies within two of __center, the reach of one wild-cross band on one axis.
+	/// </summary>
+	private static bool isInWildCrossBand (int __center, int __index)
+	{
+		return Math.Abs (__index - __center) <= 2;
 	}
 	
 	/// <summary>
